The event serializer only writes compact XML, with every element on one line. That is the right form for the event channel, but when the provider turns an event into XML text for people to read, such as traces or diagnostics, a large event with devices and nested data becomes one very long line that is hard to scan. I want a serializer that can be asked, when it is created, to write indented XML instead. The default must stay exactly as it is today, so that an AUDIT-only event still matches the audit buffer byte for byte. Text written in either layout must read back into the same event.

Today `serializeGenericEventToXmlFromObject` builds an `XmlWriterSettings` with `OmitXmlDeclaration = true` and a hard-coded `Indent = false`, then writes through the shared static `_serializer` with the empty-namespace set. `serializeGenericEventFromObject` is just that text encoded as UTF-8 without a byte order mark. The instance itself carries no state at all: the constructor is empty, and every instance behaves identically. So there is no way to ask for a readable layout, even though the same class is what the provider uses to produce an XML string from an event.

The fix is a per-instance choice made at construction. I keep the parameterless constructor, and it stays compact by chaining to a new constructor that takes a `bool indent`. The flag is stored in a readonly field and exposed as a read-only `Indent` property, so code that is handed a serializer can tell which layout it will produce. Both `serializeGenericEventToXmlFromObject` and `serializeGenericEventFromObject` follow the flag, because the byte method is built on the text method, and both reach the writer settings at the same single point.

I considered a second overload of the serialize method with an indent argument instead. An instance setting fits better here. The provider keeps one serializer in a field and calls both serialize methods on it, so a diagnostic serializer can be made once and passed around without every call site repeating the choice. A settable property would also work, but then one shared instance could change layout halfway through its use. A readonly field set in the constructor avoids that and matches the way the class is already created once and reused.

I do not touch the static `_serializer`, its overrides for `SipConfiguration`, or `_noNamespaces`. Layout is purely a writer concern, so the `XmlSerializer` does not need to differ between the two modes, and there is still only one serializer built per process. When indenting, I also set `IndentChars` to two spaces. That is the writer's default anyway, but stating it keeps the output stable and obvious to a reader. I leave `NewLineChars` and `NewLineHandling` at their defaults. Changing them would also change how line breaks inside text content are written in compact mode, and compact output must stay identical.

Reading back needs no code change. `deserializeByteToGenericEvent` decodes the bytes and hands a `StringReader` to `XmlSerializer.Deserialize`. The serializer skips insignificant whitespace between elements, and indentation only adds whitespace between elements, never inside a text value. So indented text yields the same event. I only extend that method's comment to say it accepts either layout, and I mend the class summary. Its claim that an AUDIT-only event is the same text as `CDelimiter.AUDITBUFFER` now holds only for the default compact layout, and indented text is for people, not for the channel.

As an example, take `new CGenericEvent() { EventType = EEventType.AUDIT }`. With `new CGenericEventSerializer()`, the result is exactly what it is today: a single line with no declaration and no namespace attributes, equal to the audit buffer. With `new CGenericEventSerializer(true)`, the root element probably still opens the text. Each child element, such as the one holding `AUDIT`, then starts on its own line indented by two spaces, with line breaks of `Environment.NewLine`. The closing root tag sits on its own line. Feeding either result's UTF-8 bytes to `deserializeByteToGenericEvent(..., "utf-8")` gives an event whose `EventType` is `AUDIT`.

Edge cases stay small. An event with nested collections, such as devices, gets deeper indentation per level. String values that contain line breaks are handled the same way in both modes, since newline handling is unchanged. A null event is still handled inside the serializer exactly as before. Existing callers construct the class without arguments, so they all still get compact output and the same bytes.

A test should pin three things. The default serializer still produces bytes equal to `CDelimiter.AUDITBUFFER` for an AUDIT-only event, and its `Indent` is false. An indenting serializer produces text that contains line breaks and differs from the compact text, and it reports `Indent` as true. Finally, a richer event serialized with indentation and read back through `deserializeByteToGenericEvent` compares equal, field by field, to the same event round-tripped in compact form.

@@ -10,7 +10,9 @@
   /// <summary>
   /// Turns a CGenericEvent into the XML text of the event channel and back. The text has no XML
   /// declaration and no namespace attributes, so an event holding only EventType AUDIT is the
-  /// same text as CDelimiter.AUDITBUFFER.
+  /// same text as CDelimiter.AUDITBUFFER. That holds for the default compact layout only; a
+  /// serializer created with indent set writes one element per line for people to read (traces,
+  /// diagnostics), and such text is not meant for the channel. Both layouts read back to the same event.
   /// </summary>
   public class CGenericEventSerializer
   {
@@ -18,8 +20,30 @@
 
     private static readonly XmlSerializerNamespaces _noNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
 
+    private readonly bool _indent;
+
+    /// <summary>
+    /// A serializer that writes the compact channel layout.
+    /// </summary>
     public CGenericEventSerializer()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// A serializer that writes indented XML when indent is true, and the compact channel layout otherwise.
+    /// </summary>
+    public CGenericEventSerializer(bool indent)
+    {
+      _indent = indent;
+    }
+
+    /// <summary>
+    /// Whether this serializer writes indented XML instead of the compact channel layout.
+    /// </summary>
+    public bool Indent
+    {
+      get { return _indent; }
     }
 
     /// <summary>
@@ -33,11 +57,18 @@
       return new XmlSerializer(typeof(CGenericEvent), overrides);
     }
 
+    /// <summary>
+    /// The XML text, compact or indented as chosen when this serializer was created.
+    /// </summary>
     public string serializeGenericEventToXmlFromObject(CGenericEvent genericEvent)
     {
       XmlWriterSettings settings = new XmlWriterSettings();
       settings.OmitXmlDeclaration = true;
-      settings.Indent = false;
+      settings.Indent = _indent;
+      if (_indent)
+      {
+        settings.IndentChars = "  ";
+      }
 
       StringBuilder sb = new StringBuilder();
       using (XmlWriter writer = XmlWriter.Create(sb, settings))
@@ -48,7 +79,7 @@
     }
 
     /// <summary>
-    /// The XML text in UTF-8, without byte order mark.
+    /// The XML text, in the layout chosen when this serializer was created, in UTF-8, without byte order mark.
     /// </summary>
     public byte[] serializeGenericEventFromObject(CGenericEvent genericEvent)
     {
@@ -57,6 +88,7 @@
 
     /// <summary>
     /// Reads one event from bytes in the named encoding; throws when they are not a CGenericEvent.
+    /// Compact and indented text are both accepted, whatever layout this serializer writes.
     /// </summary>
     public CGenericEvent deserializeByteToGenericEvent(byte[] buffer, string encodingName)
     {
